The daily random level always regenerates after a fixed 24 hours, and the period can't be changed per level without editing code. Designers want to set the period for each random level marker, and the countdown must stay correct when the period is longer than a day.

Today the regeneration period is a private field, `lvl_rnd_timeout`, fixed at 1440 minutes. `RandomLvlInit` compares the elapsed minutes against it. `CheckRandomLvlNotificatons` and `Update` add it to `last_generate_time` to work out the expiry. Because it is private and not serialized, every random level marker shares the same 24-hour cycle. A weekly or shorter test cycle needs a code change.

I want the period to be a public, inspector-editable field. That fits how every other per-marker setting here is exposed. I don't want to touch the three places that read `lvl_rnd_timeout`, so I keep that name as a private read-only property over the new field. Those call sites stay exactly as they are.

The property also clamps the value to at least 1 minute. Without the clamp, a value of 0 would make `diff.TotalMinutes >= lvl_rnd_timeout` true on every call. In `Update`, `time_left` would always be non-positive, so `RandomLvlInit` would wipe the level's points, path and car every frame. Clamping in the getter covers every reader, including a marker whose `Awake` never ran. A one-off fix in `Awake` would miss that case. The default stays 1440, so existing markers behave as before.

The second problem is the countdown text. It formats `time_left.Hours`, which is only the hour part of the time span, so whole days are dropped. With a 2880-minute period and 30 h 5 min 9 s left, it currently shows "6:05:09". Reading whole `TotalHours` shows "30:05:09". For anything under a day the output is unchanged: 1 h 5 min 9 s still shows "1:05:09". Right after generation with the default period, if `time_left` is exactly one day, the old text read "0:00:00" and the new one reads "24:00:00".

A test should check these cases. A marker with a period of 0 must not regenerate again on the next frame. The countdown label must show total hours above 24. The prefs keys, the stored timestamp format and the notification call stay the same.

@@ -56,7 +56,16 @@
 	/// Time.time at which the road fade ends, set 0.75 s ahead by UpdateParams.
 	/// </summary>
 	private float road_anim_time;
-	private int lvl_rnd_timeout = 1440;  //24 hours * 60 mins = 1440
+	/// <summary>
+	/// Minutes a random level lives before it is regenerated; set per marker in the inspector.
+	/// Values below 1 are treated as 1 so the level cannot regenerate every frame.
+	/// </summary>
+	public int random_lvl_timeout_mins = 1440;  //24 hours * 60 mins = 1440
+	private int lvl_rnd_timeout {
+		get {
+			return Mathf.Max(1, random_lvl_timeout_mins);
+		}
+	}
 	/// <summary>
 	/// Stays at the default DateTime until RandomLvlInit runs, so Update sees a large negative
 	/// time_left and triggers RandomLvlInit on the first frame.
@@ -618,8 +627,10 @@
 			}
 			string time_text = string.Empty;
 			if (current_points != 0 || Main.current_level == this) {
-				// Uses the Hours component, so 1 h 5 min 9 s shows "1:05:09".
-				time_text = string.Format("{0}:{1:00}:{2:00}",time_left.Hours,time_left.Minutes,time_left.Seconds);
+				// Uses whole total hours so timeouts longer than a day keep counting correctly:
+				// 1 h 5 min 9 s shows "1:05:09", 1 day 1 h 5 min 9 s shows "25:05:09".
+				int hours_left = (int)time_left.TotalHours;
+				time_text = string.Format("{0}:{1:00}:{2:00}",hours_left,time_left.Minutes,time_left.Seconds);
 				// The map label shows only for a played level; the menu label whenever this level
 				// is selected.
 				time_label.text = (current_points != 0)? time_text : string.Empty;
